Fetch copies whatever values a KnownPlatesAlgorithmParameters object carries straight into the two interval settings. Parameters that come from older or hand-edited configurations can hold a similarity above 1 or below 0, a value between the 0.01 steps, NaN, or a shift outside 0 to 3. The settings then hold a value their own range and step do not allow, or the setting rejects it. Loading parameters should always leave both settings on a valid, selectable value: clamped to the nearest bound, snapped to the step, and the default for a non-numeric similarity.

The class pairs two interval settings with metadata that fixes their ranges and steps. MinSimilarity runs from Minimum.MinSimilarity (0) to Maximum.MinSimilarity (1) with a step of 0.01. MaxShift runs from 0 to 3 with a step of 1. GetSnapshot reads both values into a KnownPlatesAlgorithmParameters. Fetch goes the other way, checks only that the argument is not null, and then assigns parameters.MinSimilarity and parameters.MaxShift to the settings exactly as they are.

That assignment is the weak point. Nothing on the parameters side of this file limits those numbers to the ranges the metadata advertises. Fetch is the path by which stored parameters reach the settings: a configuration object builds a fresh KnownPlatesAlgorithmSettings and calls settings.Fetch(Parameters). Stored values that came from an older build, from a file someone edited by hand, or from a computation that produced 0.704 instead of 0.7 all pass through unchanged. The interval setting's Value setter then probably either throws, which breaks settings creation for the whole algorithm, or stores the value as is. In the second case an editor later shows a similarity of 1.5 on a slider that ends at 1, or a shift of 5 where only 0 to 3 can be chosen. Neither outcome is acceptable for something whose job is to present these two parameters as bounded, stepped choices.

The fix belongs in Fetch. The metadata already knows the bounds and the step, and Fetch is where outside data enters. Fixing it in GetSnapshot would be too late, because the settings would already hold the bad value. The parameters type is used elsewhere and probably has its own rules, and I do not want to change what it accepts. Clamping inside the setting classes would change behaviour for every other algorithm's settings too. Keeping the coercion here, next to the Minimum and Maximum tables, means the same constants drive both the metadata and the normalisation.

For MinSimilarity the rule is as follows. A NaN value has no nearest bound, so it falls back to KnownPlatesAlgorithmParameters.Defaults.MinSimilarity, the value the metadata already uses as DefaultValue. Otherwise the value is clamped into the range with Math.Max and Math.Min, which also handles infinities: positive infinity becomes 1 and negative infinity becomes 0. It is then snapped to the nearest multiple of the step, counted from the minimum. After snapping it is clamped once more, so a future range whose maximum does not lie on the grid still cannot be overshot.

Snapping has to avoid the usual binary floating-point trap. Multiplying 70 by 0.01 as doubles gives 0.7000000000000001, not 0.7, so a naive round-and-multiply would produce values that are technically off-grid and display badly. I do the arithmetic in decimal instead. After clamping the value lies in the closed range 0 to 1, so converting it to decimal cannot overflow. The double 0.01 converts to exactly 0.01m, and the step count times the step converts back to a clean double. I round with MidpointRounding.AwayFromZero so that a value exactly halfway between two steps goes up, which is what a person reading the number would expect. Banker's rounding would send some halves down and others up.

For MaxShift the value is an int, so only clamping really matters: -2 becomes 0 and 5 becomes 3. I still write the snapping step against the step constant. It rounds to the nearest step by adding half a step before the integer division, and the offset is non-negative after clamping. With a step of 1 this is the identity, but if the step ever changes, the int path stays consistent with the double path instead of silently ignoring it. A final clamp guards against a snap past the maximum.

To let Fetch and Metadata share the step values, I move the literals 0.01 and 1 out of the object initialisers into a small nested constants class beside Minimum and Maximum. I name it Increment, not Step. Inside the metadata object initialiser the left-hand side is already a member called Step. A nested type with the same name would still resolve on the right-hand side, but it would read confusingly. Increment keeps the initialisers unambiguous.

Two worked examples. Today, parameters with MinSimilarity 1.5 and MaxShift 5 are assigned directly, so the settings receive 1.5 and 5, or the assignment fails. After the change the settings receive 1 and 3. Parameters with MinSimilarity 0.704 and MaxShift 2 currently give 0.704 and 2. Afterwards they give 0.7 and 2: 0.704 divided by 0.01 is 70.4, which rounds to 70 steps, and 70 times 0.01m is 0.70m. A similarity of 0.705 lies exactly on a midpoint in decimal and becomes 0.71.

Values already valid are untouched. 0.7, 0, 1, and every shift from 0 to 3 come through exactly as they do today. Setting creation therefore keeps the same result for every configuration that was already well formed. The argument order into the parameters constructor in GetSnapshot does not change, and neither does its comment.

What a caller notices: Fetch no longer passes out-of-range, off-step or NaN values through. It hands the settings the nearest valid value instead, or the default for NaN. I document this in a remarks block on Fetch, in Russian to match the public documentation in the class. The private helpers get short English summaries like the other private documentation here. The null check on the argument stays exactly as it is.

Several comments become incomplete with this change. The header comment says Fetch copies a snapshot back. It should now say that the values are brought into range on the way. The summary on Maximum says the bounds are used by Metadata, but they are now also used by the coercion in Fetch. The comment above the similarity metadata explains the 101 selectable values from the step. It stays true, but I extend it to note that Fetch snaps onto the same grid, so anyone who changes the step knows both places depend on it.

The new helpers need Math and MidpointRounding, so the file gains a using for System. It has no other imports from the base library, and nothing else changes in its dependencies.

I considered reporting whether coercion happened, for example by returning a flag, but Fetch is an override with a void signature and its callers rely on that. Logging is not something this file does anywhere, so a silent, predictable normalisation fits best.

A test should pin down several cases. Fetching 1.5 and 5 yields 1 and 3. Fetching -0.2 and -1 yields 0 and 0. Fetching 0.704 yields exactly 0.7 under double equality, not merely approximately. Fetching 0.705 yields 0.71. Fetching NaN yields the default similarity. Fetching positive and negative infinity yields 1 and 0. A round trip of Defaults through Fetch and GetSnapshot returns the same two values. A null argument should still fail as before.

@@ -1,9 +1,11 @@
 /*
  * Exposes the two KnownPlatesAlgorithm parameters as editable interval settings with localized
  * names, ranges and defaults. GetSnapshot turns the current values into an immutable
- * KnownPlatesAlgorithmParameters, and Fetch copies one back. The same two setting objects are also
- * listed in Settings for generic access.
+ * KnownPlatesAlgorithmParameters, and Fetch copies one back, bringing each value into its range
+ * and onto its step first. The same two setting objects are also listed in Settings for generic
+ * access.
  */
+using System;
 using Dalledor;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
@@ -64,16 +66,53 @@
         }
             
         /// <inheritdoc />
+        /// <remarks>
+        ///   Значения вне допустимого диапазона приводятся к ближайшей границе и округляются до шага
+        ///   настройки. Нечисловая степень схожести заменяется значением по умолчанию.
+        /// </remarks>
         public override void Fetch(KnownPlatesAlgorithmParameters parameters)
         {
             Argument.IsNotNull(parameters, nameof(parameters));
-            MinSimilarity.Value = parameters.MinSimilarity;
-            MaxShift.Value = parameters.MaxShift;
+            MinSimilarity.Value = CoerceMinSimilarity(parameters.MinSimilarity);
+            MaxShift.Value = CoerceMaxShift(parameters.MaxShift);
+        }
+
+        /// <summary>
+        /// Brings a similarity into the range of the MinSimilarity setting and snaps it to the nearest
+        /// step. NaN has no nearest bound, so it falls back to the default similarity. The snapping is
+        /// done in decimal so that, for example, 70 steps give exactly 0.7 rather than a value just
+        /// above it.
+        /// </summary>
+        private static double CoerceMinSimilarity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return KnownPlatesAlgorithmParameters.Defaults.MinSimilarity;
+            }
+
+            var clamped = Math.Min(Math.Max(value, Minimum.MinSimilarity), Maximum.MinSimilarity);
+            var steps = Math.Round(
+                ((decimal)clamped - (decimal)Minimum.MinSimilarity) / (decimal)Increment.MinSimilarity,
+                MidpointRounding.AwayFromZero);
+            var snapped = (double)((decimal)Minimum.MinSimilarity + steps * (decimal)Increment.MinSimilarity);
+            return Math.Min(Math.Max(snapped, Minimum.MinSimilarity), Maximum.MinSimilarity);
+        }
+
+        /// <summary>
+        /// Brings a shift into the range of the MaxShift setting and rounds it to the nearest step.
+        /// </summary>
+        private static int CoerceMaxShift(int value)
+        {
+            var clamped = Math.Min(Math.Max(value, Minimum.MaxShift), Maximum.MaxShift);
+            var offset = clamped - Minimum.MaxShift;
+            var steps = (offset + Increment.MaxShift / 2) / Increment.MaxShift;
+            var snapped = Minimum.MaxShift + steps * Increment.MaxShift;
+            return Math.Min(snapped, Maximum.MaxShift);
         }
         
         /// <summary>
-        /// Upper bounds used by Metadata: MinSimilarity is a fraction up to 1, and MaxShift allows
-        /// at most 3 positions.
+        /// Upper bounds used by Metadata and by the coercion in Fetch: MinSimilarity is a fraction up
+        /// to 1, and MaxShift allows at most 3 positions.
         /// </summary>
         private static class Maximum
         {
@@ -87,6 +126,16 @@
             public const int MaxShift = 0;
         }
 
+        /// <summary>
+        /// Steps used by Metadata and by the coercion in Fetch, so that fetched values land on the
+        /// same grid the settings offer for selection.
+        /// </summary>
+        private static class Increment
+        {
+            public const double MinSimilarity = 0.01;
+            public const int MaxShift = 1;
+        }
+
         private static class Metadata
         {
             /// <summary>
@@ -97,7 +146,7 @@
             static Metadata()
             {
                 // With a step of 0.01, the range from 0 to 1 gives 101 selectable similarity
-                // values.
+                // values. Fetch snaps incoming similarities onto the same grid.
                 MinSimilarity = new IntervalSettingMetadata<double>
                 {
                     Name = nameof(MinSimilarity),
@@ -106,7 +155,7 @@
                     MinimumValue = Minimum.MinSimilarity,
                     MaximumValue = Maximum.MinSimilarity,
                     DefaultValue = KnownPlatesAlgorithmParameters.Defaults.MinSimilarity,
-                    Step = 0.01
+                    Step = Increment.MinSimilarity
                 };
 
                 MaxShift = new IntervalSettingMetadata<int>
@@ -117,7 +166,7 @@
                     MinimumValue = Minimum.MaxShift,
                     MaximumValue = Maximum.MaxShift,
                     DefaultValue = KnownPlatesAlgorithmParameters.Defaults.MaxShift,
-                    Step = 1
+                    Step = Increment.MaxShift
                 };
             }
 
